ParseMicros returns wrong numbers for long times instead of rejecting them. A bare number such as "4294968" is read as milliseconds, multiplied in unsigned arithmetic, and wraps around to 704 microseconds. Large "s" or "ms" values are cast from double to uint when they are out of range, and C# does not define that result. A caller that asks for a very long time can end up with a very short one. Any time that cannot be expressed in whole microseconds should be rejected as an argument error, so TryParseMicros reports false for it.

ParseMicros tries four patterns in order: milliseconds, microseconds, seconds, then a bare number that counts as milliseconds. Each branch turns the captured digits into a double with double.Parse and converts it to uint, and all but the microsecond branch scale it by the unit factor. None of the branches checks whether the scaled value fits in a uint, so any result above uint.MaxValue comes out wrong.

The bare-number branch fails most clearly. It converts the parsed value to uint first and then multiplies by 1000 in uint arithmetic. That multiplication is unchecked, so it wraps modulo 2^32. For "4294968" the product is 4,294,968,000. That is 704 more than 2^32, so the method returns 704. The caller asked for about 71.6 minutes and gets 704 microseconds, with no exception.

The millisecond and seconds branches multiply in double and convert afterwards, and the microsecond branch converts the parsed double directly. When the double is above uint.MaxValue, for example "4295s" which gives 4.295e9, the unchecked conversion to uint gives a value that C# does not define. Whatever comes back is not the requested time. Depending on the runtime, an extremely long digit string can also make double.Parse throw OverflowException. TryParseMicros catches only ArgumentException, so that OverflowException escapes from the Try method as well, which its doc comment already admits.

What I want is simple to state. Every branch computes the scaled value in double, truncates to whole microseconds as it does today, and throws ArgumentOutOfRangeException when the result cannot be held in a uint. ArgumentOutOfRangeException derives from ArgumentException, so TryParseMicros needs no change in its code. It returns false with micros set to 0 for these inputs, the same way it already does for text it cannot interpret. ParseMicros throws ArgumentException for unreadable strings, so this exception fits the method's existing contract.

I put the scaling and the check in one small private static helper. It takes the captured digits, the factor and the original string, and returns the uint. Each of the four return lines then becomes a single call with factor 1000, 1, 1000000 or 1000. I could have put a checked block or a comparison into each branch instead, but that repeats the same three lines four times. A checked conversion would also throw OverflowException, which TryParseMicros does not catch, so I would still need a translation step. The helper also catches OverflowException from double.Parse and turns it into ArgumentOutOfRangeException, which closes the escape route that the TryParseMicros comment describes.

The helper must keep every result that is correct today. For the bare-number branch the digits are always an integer, so truncating before or after the multiplication gives the same value. For the other branches the helper multiplies and truncates in the same order as the present lines. So "2.5ms" still gives 2500, "40 us" gives 40, "1.2s" gives 1200000, "7" gives 7000, "2.7us" gives 2, and "5 micro" still gives 5. The order of the patterns does not change, and neither does the ArgumentException for strings that match none of them.

The bound needs care. Comparing against uint.MaxValue directly would reject 4294967295.5 microseconds, which truncates to 4294967295 and fits. So the test is whether the value is greater than or equal to uint.MaxValue plus one, as a double. uint.MaxValue plus one is 4294967296, which a double holds exactly. A value of positive infinity, which double.Parse may return on newer runtimes instead of throwing, also fails the test and is rejected. NaN cannot arise, because the patterns only capture digits and an optional fraction.

The exception names "time" as its parameter and carries the original string as the actual value. Its message is built with Extensions.format and one argument, the way the file already formats its error texts. Two comments become false and need updating. The ParseMicros summary gains a sentence saying that times above 4294967295 microseconds throw ArgumentOutOfRangeException. The TryParseMicros summary no longer says that an oversized number still throws, and says instead that such numbers are now reported as false.

Callers see only one difference. Inputs that used to return a wrapped or undefined number now throw from ParseMicros, or return false from TryParseMicros. SetPulseWidth and SetPulseDelay take their own uint or TimeSpan and never call this parser, so they are unaffected. No command text or protocol value changes.

A test should pin the exact boundary. "4294967295 us" returns uint.MaxValue, while "4294967296 us" throws ArgumentOutOfRangeException from ParseMicros and makes TryParseMicros return false with micros 0. It should cover the wrapping case, where "4294968" now throws instead of returning 704, and the double-cast case, where "4295s" throws while "4294s" still returns 4294000000. A string of a few hundred digits should give false from TryParseMicros rather than an escaping exception. The existing examples, including "5 micro" giving 5, should keep their values.

@@ -952,31 +952,34 @@
         /// before seconds. The millisecond pattern skips "m" followed by "icro" so that "micros"
         /// reaches the microsecond pattern. A bare number means milliseconds. Examples: "2.5ms"
         /// gives 2500, "40 us" gives 40, "1.2s" gives 1200000, "7" gives 7000. Fractions of a
-        /// microsecond are truncated.
+        /// microsecond are truncated. A time that does not fit in a uint of microseconds (more than
+        /// 4294967295 us) throws ArgumentOutOfRangeException instead of wrapping around.
         /// </summary>
         public static uint ParseMicros(string time)
         {
             if(MillisMatcher.IsMatch(time))
             {
-                return (uint)(double.Parse(MillisMatcher.Match(time).Groups[1].Value) * 1000);
+                return ScaleMicros(MillisMatcher.Match(time).Groups[1].Value, 1000, time);
             }
             else if(MicrosMatcher.IsMatch(time))
             {
-                return (uint)double.Parse(MicrosMatcher.Match(time).Groups[1].Value);
+                return ScaleMicros(MicrosMatcher.Match(time).Groups[1].Value, 1, time);
             }
             else if(SecondsMatcher.IsMatch(time))
             {
-                return (uint)(double.Parse(SecondsMatcher.Match(time).Groups[1].Value) * 1000000);
+                return ScaleMicros(SecondsMatcher.Match(time).Groups[1].Value, 1000000, time);
             }
             else if(DefaultMatcher.IsMatch(time))
             {
-                return (uint)double.Parse(DefaultMatcher.Match(time).Groups[1].Value) * 1000;
+                return ScaleMicros(DefaultMatcher.Match(time).Groups[1].Value, 1000, time);
             }
             else throw new ArgumentException(Extensions.format("The string {0} cannot be interpreted as a number",time));
         }
 
         /// <summary>
-        /// Catches only ArgumentException. A number too large for double.Parse still throws.
+        /// Catches only ArgumentException. That includes the ArgumentOutOfRangeException thrown for
+        /// times too long for a uint of microseconds, so such times, and numbers too large for
+        /// double.Parse, return false.
         /// </summary>
         public static bool TryParseMicros(string time, out uint micros)
         {
@@ -990,6 +993,28 @@
                 micros = 0;
                 return false;
             }
+        }
+        /// <summary>
+        /// Scales the captured number by the unit factor and truncates it to whole microseconds.
+        /// A result of 4294967296 us or more, or a number too large to parse, throws
+        /// ArgumentOutOfRangeException rather than wrapping around.
+        /// </summary>
+        private static uint ScaleMicros(string number, double factor, string time)
+        {
+            double value;
+            try
+            {
+                value = double.Parse(number) * factor;
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("time", time, Extensions.format("The time {0} is too long to be expressed in whole microseconds.", time));
+            }
+
+            if (value >= (double)uint.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("time", time, Extensions.format("The time {0} is too long to be expressed in whole microseconds.", time));
+
+            return (uint)value;
         }
         public static List<DCS_Information> GetActiveDevices(bool useGlobal = false, UInt16 port = 7777)
         {
